A file that starts with a UTF-32 byte order mark gets the wrong encoding from GetEncoding. A little-endian UTF-32 file is reported as UTF-16, and a big-endian one as UTF-8 without a BOM. Anything that writes the text back with that encoding would change the file's encoding. UTF-32 files should be reported as UTF-32 with the right byte order.

ResolveEncoding reads at most three leading bytes and tests them in order. FF FE picks Encoding.Unicode, FE FF picks BigEndianUnicode, EF BB BF picks UTF-8, and anything else falls through to UTF8Encoding(false). The little-endian UTF-32 mark is FF FE 00 00, so its first two bytes already satisfy the UTF-16 test and it is labelled as UTF-16. The big-endian UTF-32 mark is 00 00 FE FF, which matches none of the tests and ends up as UTF-8 without a BOM. The text itself still reads correctly, because StreamReader does its own BOM detection. The wrong value only shows up in GetEncoding, which the editor returns to its callers and probably uses when saving. The result is a file read as UTF-32 but reported, and probably rewritten, in another encoding.

The fix is to read four bytes instead of three and to test for the two UTF-32 marks before the UTF-16 tests. Order matters, because FF FE 00 00 must not reach the plain FF FE branch. Little-endian maps to Encoding.UTF32. Big-endian maps to new UTF32Encoding (true, true), which keeps the BOM like the other BOM-detected choices. Leaving everything to StreamReader's CurrentEncoding would also work, but it would change how BOM-less files are reported, and that is not something I want to touch here.

The UTF-32 tests require ret >= 4. The buffer is zero-filled, so a three-byte file FF FE 00 would otherwise look like a UTF-32 mark in a four-byte buffer. With the guard it still lands on UTF-16, as it does today. The ret < 2 rule and the UTF-8 test on Unicode[2] stay the same. The doc comment has to describe four bytes and the new marks. Tests should cover a file starting FF FE 00 00 41 00 00 00, which today gives Encoding.Unicode and afterwards gives Encoding.UTF32. They should also cover 00 00 FE FF 00 00 00 41, which today gives UTF8Encoding(false) and afterwards gives big-endian UTF-32. A file starting FF FE 41 00 should still come out as UTF-16.

@@ -47,15 +47,17 @@
 		}
 		
 		/// <summary>
-		/// Checks up to three leading bytes. Under two bytes means UTF-8. FF FE means little-endian
-		/// UTF-16, FE FF big-endian, and EF BB BF UTF-8. Anything else is UTF-8 without a BOM.
+		/// Checks up to four leading bytes. Under two bytes means UTF-8. With at least four bytes,
+		/// FF FE 00 00 means little-endian UTF-32 and 00 00 FE FF big-endian UTF-32. Otherwise
+		/// FF FE means little-endian UTF-16, FE FF big-endian, and EF BB BF UTF-8. Anything else
+		/// is UTF-8 without a BOM.
 		/// </summary>
 		private void ResolveEncoding(string filePath)
 		{
 			FileStream fs = new FileStream (filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-			byte[] Unicode = new byte[3];
+			byte[] Unicode = new byte[4];
 			
-			int ret = fs.Read (Unicode, 0, 3);
+			int ret = fs.Read (Unicode, 0, 4);
 			fs.Close ();
 
 			if (ret < 2) {
@@ -63,6 +65,16 @@
 				return;
 			}
 			
+			if (ret >= 4 && Unicode[0] == 0xFF && Unicode[1] == 0xFE && Unicode[2] == 0x00 && Unicode[3] == 0x00) {
+				this.encoding = Encoding.UTF32;
+				return;
+			}
+
+			if (ret >= 4 && Unicode[0] == 0x00 && Unicode[1] == 0x00 && Unicode[2] == 0xFE && Unicode[3] == 0xFF) {
+				this.encoding = new UTF32Encoding (true, true);
+				return;
+			}
+
 			if (Unicode[0] == 0xFF && Unicode[1] == 0xFE)
 			{
 				this.encoding = Encoding.Unicode;
